Restoring a module from its saved formula should give back exactly the settings that were saved, but some are lost. When several blocks share a ref, most refs only ever configure the first such block. Modules mixing B002 and BL-002 blocks can hit the wrong one or throw. Composition blocks whose input groups repeat an id lose all but the last value. A module saved with every Boolean option off keeps its defaults switched on. Results computed from a restored module are then silently wrong. The text format must stay unchanged; a record with no matching block left should return null.

The formula text is meant to be a round trip: ConvertModuleToFormula writes a module and its blocks, and ConfigureModuleFromFormula puts those settings onto a module that already has its blocks. The tests use it that way, converting a module and applying the text to a new UN110. So the measure for the reader is simple: whatever the writer emits must land on the object it came from. I find three places where it does not.

The first is how a record finds its block. For B002 and BL-002 the code filters the blocks by ref and takes the one at position wDIndex, then advances the counter. For every other ref it filters the same way but calls FirstOrDefault. If two blocks share such a ref, both records select the first block, and the second record overwrites what the first one set.

With values, take two blocks with ref B9 and the records "B9,,y|U|2" and "B9,,y|U|3". Under the present lines the first block gets y = 2 and then y = 3, and the second block is never touched and keeps whatever it started with. Nothing throws and nothing looks odd to the caller. Under the new lines the first record takes position 0 and the second takes position 1, so the blocks end with 2 and 3 as saved.

The special case has a fault of its own. wDIndex is one counter shared by two different refs, yet each lookup filters by just one of them. Take a module with one B002 and one BL-002. The B002 record uses position 0 and moves the counter to 1, then the BL-002 record asks for element 1 of a list with a single block, and ElementAt throws. With two BL-002 blocks the first BL-002 record would configure the second block, and the second BL-002 record would then throw.

The cause in both cases is the same: the position belongs to the ref, not to the method. I replace wDIndex with a dictionary keyed by ref that counts the records seen so far, and every ref goes through it. B002 and BL-002 need no branch of their own any more, because counting per ref gives them what the branch was after. Adding further refs to that condition would only postpone the problem, and would keep the shared counter.

That leaves the question of a record for which no block remains. Today it throws for B002 and BL-002 when the list is not empty, and for other refs it quietly reconfigures the first block. Neither is useful. An unknown ref already returns null, and a surplus record is the same situation: there is nothing to apply it to. ElementAtOrDefault yields null there, and the existing null check then handles it. This is a difference a caller could notice, so the task names it.

The null return keeps its existing side effect, which the comment beside it states: the IgnorePropertyChanges flags stay set. I leave that as it is. A caller that gets null has a half-applied module in any case, and deciding what state such a module should be left in is a different question from matching saved settings to their owners.

The second place is the composition block. Its fields come from all input groups in order, but the reader searches the groups from the start for each field and breaks at the first group holding the id. If two groups both have an input t and the text holds t|U|1 and then t|U|4, the first group's t is set to 1 and then to 4, while the second group's t stays at its default. With the new lines the first field goes to the first t and the second field to the second, giving 1 and 4.

I use the same counting idea here, with a dictionary that lives for one record, so the counts start afresh for each block. The inputs of all groups are flattened in group order, which matches the order in which the writer walks them. If the same input object happens to sit in two groups, it is written twice with the same value and set twice, which does no harm. An id that appears more often than there are inputs for it now finds nothing and is skipped, as an unknown id already is.

I do not extend this to the flat Inputs list of a plain block. Ids there are looked up one by one in a single list, and callers fetch inputs by id through GetInput, so they are probably unique within a block. Groups are different because each group has its own list, and nothing in this code prevents two of them from using the same id.

The third place is the module's own Boolean options. They are cleared only when the option field has content, but the writer leaves that field empty precisely when no option is on. Take "M,,,x|U|1.5" applied to a module whose Boolean option A starts out true. Today the whole branch is skipped and A stays true, although the saved module had it off. With the new lines A is cleared before the field is examined, and an empty field then simply switches nothing back on.

The block path already clears its Boolean options regardless of the field, so the module path is the odd one out. Both contain the same nested loop with a switch in which only the Boolean case does anything. I move that into one small private method, ClearBooleanOptions, and call it from both paths, so the two cannot drift apart again. Combo box and radio button options are still left alone, because the present switch leaves them alone and selecting one of them may well deselect its neighbours; that behaviour is not this method's to decide.

The text format does not move at all. The writer emits the same characters as before, and only a comment in it changes, because it describes how the reader looks ids up. That also means formulas saved earlier benefit straight away: the right values for the second block or the second group were always in the text, and the reader just put them in the wrong place. Where each ref occurs once, B002 and BL-002 do not both occur, each id occurs once and the module record carries options, the new lookups pick the same objects as the old ones.

A test should pin down each case through a round trip with values that differ from the defaults. Two blocks sharing a ref other than B002 should come back with distinct values, and one B002 beside one BL-002 should restore without an exception. A composition block with an id repeated in two groups should keep both values. A module with a Boolean option that defaults to true, saved with it off, should come back with it off. Finally, a formula with one block record too many should return null.

@@ -555,9 +555,11 @@
         /// Applies a formula from ConvertModuleToFormula to a module whose blocks already exist.
         /// The first record sets the module: field 2 holds option pairs groupId|optionId, fields
         /// from 3 hold inputs id|units|value. Each later record names a block by UncertaintyRef,
-        /// with option pairs in field 1 and inputs from field 2. Unknown groups, options and input
-        /// ids are skipped, an unknown block ref returns null, and malformed units or numbers throw
-        /// from Enum.Parse or double.Parse.
+        /// with option pairs in field 1 and inputs from field 2. Blocks sharing a ref take the
+        /// records of that ref in order, and inputs sharing an id across the groups of a
+        /// composition block take its fields in order. Unknown groups, options and input ids are
+        /// skipped, a record with no block left to take it returns null, and malformed units or
+        /// numbers throw from Enum.Parse or double.Parse.
         /// </summary>
         public static UncertaintyCalculation ConfigureModuleFromFormula(string stringToConvert, UncertaintyCalculation uncertaintyModule)
         {
@@ -567,10 +569,9 @@
             var stringBlocks = stringToConvert.Split(blockSplitChar);
             // Only the first record is the module; isModule flips after it.
             var isModule = true;
-            // One counter shared by records naming B002 or BL-002: each such record takes the
-            // block at this position among blocks with its ref, then advances it, so the nth
-            // record configures the nth block; more records than blocks makes ElementAt throw.
-            var wDIndex = 0;
+            // Records read so far for each block ref, so that the nth record of a ref configures
+            // the nth block with that ref.
+            var blockRecordCounts = new Dictionary<string, int>();
 
             // Suppression runs only under the same condition as the re-enable step at the end, so
             // both happen or neither does.
@@ -600,30 +601,11 @@
                     // read.
                     var moduleOptions = tokens[2];
 
-                    // Only Boolean-group options are cleared, and only when the record carries
-                    // options; options of other group types are not cleared here.
+                    // The writer leaves this field empty when no option is on, so the Boolean
+                    // options are cleared in that case too.
+                    ClearBooleanOptions(uncertaintyModule);
                     if (!string.IsNullOrWhiteSpace(moduleOptions))
                     {
-                        foreach (var optionGroup in uncertaintyModule.OptionGroups)
-                        {
-                            foreach (var option in optionGroup.Options)
-                            {
-                                switch (optionGroup.Type)
-                                {
-                                    case OptionGroupType.Boolean:
-                                        option.Value = false;
-                                        break;
-                                    case OptionGroupType.ComboBox:
-                                        break;
-                                    case OptionGroupType.Inputs:
-                                        break;
-                                    case OptionGroupType.InputsWithOptionGroups:
-                                        break;
-                                    case OptionGroupType.RadioButtons:
-                                        break;
-                                }
-                            }
-                        }
                         // Pairs are read two at a time; a group id that matches as the last
                         // element, with no option id after it, throws an index error.
                         var optionParams = moduleOptions.Split('|');
@@ -665,47 +647,19 @@
                 {
                     //Now get the block ref
                     var blockRef = tokens[0];
-                    UncertaintyCalculation blockToconfigure = null;
-                    //Need to do something special with B002
-                    if (blockRef == "B002" || blockRef == "BL-002")
-                    {
-                        //Need to get the first [that is the valves]
-                        var blockList = uncertaintyModule.Blocks.Where(x => x.UncertaintyRef == blockRef);
-                        if (blockList.Count() > 0)
-                        {
-                            blockToconfigure = blockList.ElementAt(wDIndex);
-                            wDIndex++;
-                        }
-                    }
-                    else
-                    {
-                        blockToconfigure = uncertaintyModule.Blocks.Where(x => x.UncertaintyRef == blockRef).FirstOrDefault();
-                    }
+                    // A module may hold several blocks with one ref, written in block order;
+                    // TryGetValue gives 0 for the first record of a ref.
+                    int blockIndex;
+                    blockRecordCounts.TryGetValue(blockRef, out blockIndex);
+                    blockRecordCounts[blockRef] = blockIndex + 1;
+                    UncertaintyCalculation blockToconfigure = uncertaintyModule.Blocks
+                        .Where(x => x.UncertaintyRef == blockRef)
+                        .ElementAtOrDefault(blockIndex);
                     // Returning here leaves the IgnorePropertyChanges flags set above still true.
                     if (blockToconfigure == null) return null;
 
-                    // Unlike the module record, a block's Boolean options are cleared even when
-                    // its option field is empty.
-                    foreach (var optionGroup in blockToconfigure.OptionGroups)
-                    {
-                        foreach (var option in optionGroup.Options)
-                        {
-                            switch (optionGroup.Type)
-                            {
-                                case OptionGroupType.Boolean:
-                                    option.Value = false;
-                                    break;
-                                case OptionGroupType.ComboBox:
-                                    break;
-                                case OptionGroupType.Inputs:
-                                    break;
-                                case OptionGroupType.InputsWithOptionGroups:
-                                    break;
-                                case OptionGroupType.RadioButtons:
-                                    break;
-                            }
-                        }
-                    }
+                    // As for the module, cleared even when the option field is empty.
+                    ClearBooleanOptions(blockToconfigure);
                     var optionParams = tokens[1].Split('|');
                     for (var paramIndex = 0; paramIndex < optionParams.Length; paramIndex += 2)
                     {
@@ -723,6 +677,8 @@
                     // Blocks may have input groups as well as inputs
                     if (blockToconfigure.IsCompositionBlock)
                     {
+                        // Fields read so far for each input id of this block
+                        var inputFieldCounts = new Dictionary<string, int>();
                         // Process the inputgroups
                         // got through them individually
                         for (var moduleInputIndex = 2; moduleInputIndex < tokens.Length; moduleInputIndex++)
@@ -730,19 +686,20 @@
                             // Split the input string into the id, units and value
                             var inputSpec = tokens[moduleInputIndex].Split('|');
 
-                            // And now find all input groups
-                            foreach (var inputGroup in blockToconfigure.CalculationInputGroups)
+                            // Groups may repeat an id: the nth field with an id belongs to the nth
+                            // input with that id, counted through the groups in order.
+                            int inputIndex;
+                            inputFieldCounts.TryGetValue(inputSpec[0], out inputIndex);
+                            inputFieldCounts[inputSpec[0]] = inputIndex + 1;
+                            // Find the input setting its value an units
+                            var input = blockToconfigure.CalculationInputGroups
+                                .SelectMany(g => g.Inputs)
+                                .Where(x => x.Id == inputSpec[0])
+                                .ElementAtOrDefault(inputIndex);
+                            if (input != null)
                             {
-                                // Find the input setting its value an units
-                                var input = inputGroup.Inputs.FirstOrDefault(x => x.Id == inputSpec[0]);
-                                if (input != null)
-                                {
-                                    input.Units = (Enum)Enum.Parse(input.Units.GetType(), inputSpec[1]);
-                                    input.Value = double.Parse(inputSpec[2], System.Globalization.CultureInfo.InvariantCulture);
-                                    // The search stops at the first group holding the id, so an id
-                                    // repeated across groups sets only the first group's input.
-                                    break;
-                                }
+                                input.Units = (Enum)Enum.Parse(input.Units.GetType(), inputSpec[1]);
+                                input.Value = double.Parse(inputSpec[2], System.Globalization.CultureInfo.InvariantCulture);
                             }
                         }
                     }
@@ -784,6 +741,23 @@
             return uncertaintyModule;
         }
         /// <summary>
+        /// Switches off every option in the Boolean groups of a module or block; options of other
+        /// group types are left as they are.
+        /// </summary>
+        private static void ClearBooleanOptions(UncertaintyCalculation calculation)
+        {
+            foreach (var optionGroup in calculation.OptionGroups)
+            {
+                if (optionGroup.Type == OptionGroupType.Boolean)
+                {
+                    foreach (var option in optionGroup.Options)
+                    {
+                        option.Value = false;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Writes module and blocks in the format ConfigureModuleFromFormula reads. Only options
         /// whose BoolValue is true are written, and each trailing '|' or ',' is trimmed with Remove
         /// once something was appended.
@@ -869,8 +843,8 @@
                 stringBuilder.Append(",");
                 //now the inputs
                 var hasBlockInputs = false;
-                // Composition blocks write the inputs of every group in order, and the reader
-                // looks each id up across the groups.
+                // Composition blocks write the inputs of every group in order; the reader relies
+                // on that order to tell apart inputs that share an id across groups.
                 if (block.IsCompositionBlock)
                 {
                     // Do block inputs
